The hit box controller repeats the same "loop over every collider and set enabled" block six times. The step counting and the end-of-window shutdown are also written out twice, once for the plain timed window and once for flicker mode. Any future change to how the set is switched, or to when the window ends, has to be made in several places that can drift apart. The timed window, the flicker toggling, the camera shake and the timeout should behave exactly as they do now, but the logic should be stated once so the two modes cannot diverge.

The controller switches its whole Colliders array on or off in six places. Start turns them off and StartBox turns them on. StopBox turns them off. Inside FixedUpdate, the non-flicker timeout turns them off, the flicker toggle turns them off or on, and the flicker timeout turns them off again. Every one of these is the same foreach over Colliders with a different literal for enabled. One copy even wraps the assignment in a stray extra pair of braces. This is plain duplication, and it hides the real shape of the class: a single operation, "set the whole set to this state", applied at different moments.

FixedUpdate has a second layer of duplication. The outer branch splits on !Flicker, then uses else if (Flicker), which is just the else case spelled out again. Both branches start with counter++ and both end with the same check: when counter >= DisableAt, clear go and disable everything. The only thing flicker mode adds is the c counter and the toggle in the middle. So the natural structure is to increment counter once, run the flicker toggle only when Flicker is set, and then do the timeout check once for both modes.

I want a small private helper that takes the desired state and applies it to every collider. Start, StartBox and StopBox call it, and so do the three spots in FixedUpdate. I name the parameter state rather than enabled, because enabled would shadow the component's own enabled property and read confusingly. The helper stays private, so nothing outside the class gains a new entry point. StartBox and StopBox keep their names and signatures, which matters because other parts of the program find this component and call StartBox on it.

I considered an alternative the code itself suggests: keep the two mode branches and only swap the loops for helper calls. That still leaves counter++ and the timeout check written twice, which is exactly the divergence risk the task is about. Merging the branches is safe because the order of operations in flicker mode stays the same. The counter is incremented, then c is stepped and the toggle may fire, then the timeout is checked. In non-flicker mode the toggle section is skipped, so only the increment and the timeout check remain, as today.

One detail needs care. In the flicker re-enable path, HedgeCamera.Shakeforce = Shake sits inside the foreach, so it is assigned once per collider. Every assignment writes the same value, and flicker mode already requires at least one collider because it reads Colliders[0]. So a single assignment right before switching the set back on gives the same final Shakeforce. The existing comment explains that re-enabling overwrites the shake instead of adding to it as StartBox does. I keep that comment next to the single assignment, where it is still true. The other comment, that Colliders[0] stands for the whole set, also stays accurate and stays beside the check.

The additive shake in StartBox, the HitBoxInfo copy, setting go and resetting counter are untouched. Only the leading loop in StartBox becomes a helper call. Likewise StopBox still clears go after switching the colliders off.

Here is a worked example with the default DisableAt of 3 and Flicker off. Today the counter reads 1, then 2, then 3. On the third step counter >= DisableAt holds, go becomes false and every collider is disabled. In the new form the counter is incremented once per step, the flicker block is skipped, and the same check fires on the third step with the same result. So the doc comment on DisableAt stays correct.

Now a flicker example with FlickerSpeed 3 and DisableAt 7, starting right after StartBox, with everything enabled and c at whatever it was left at. Suppose c starts at 0. On step 3, c reaches 3 and is reset, and because Colliders[0] is enabled the set goes off. On step 6 the set comes back on and Shakeforce is set to Shake. On step 7 the counter reaches 7, so go is cleared and the set is disabled. The present code produces this same sequence through its duplicated branch, and the new code produces it through the shared increment and the shared timeout check. c is still not reset by StartBox, so carry-over between windows behaves as before.

Edge cases. An empty Colliders array in non-flicker mode leaves the helper with nothing to do, just as the loops do today. In flicker mode an empty array still fails on Colliders[0] at the first toggle, exactly as now, and I am not changing that. A DisableAt of zero or below still shuts the box off on the first physics step in both modes, since counter becomes 1 before the comparison.

For tests, I would pin down three things. In non-flicker mode the colliders are off exactly on step DisableAt. In flicker mode the on/off pattern and the final shutdown step are the same as the current behaviour for a few FlickerSpeed and DisableAt combinations. Re-enabling during flicker leaves HedgeCamera.Shakeforce equal to Shake, while StartBox adds Shake to the existing value.

@@ -33,12 +33,7 @@
   void Start()
   {
 
-    foreach (Collider col in Colliders)
-    {
-
-      col.enabled = false;
-
-    }
+    SetColliders(false);
 
   }
 
@@ -46,12 +41,7 @@
   public void StartBox()
   {
 
-    foreach (Collider col in Colliders)
-    {
-
-      col.enabled = true;
-
-    }
+    SetColliders(true);
 
     if (GetComponent<HitBoxInfo>())
     {
@@ -73,14 +63,23 @@
   public void StopBox()
   {
 
+    SetColliders(false);
+
+    go = false;
+
+  }
+
+
+  // Switches every collider in the set to the given state.
+  void SetColliders(bool state)
+  {
+
     foreach (Collider col in Colliders)
     {
 
-      col.enabled = false;
+      col.enabled = state;
 
     }
-
-    go = false;
 
   }
 
@@ -90,31 +89,10 @@
 
     if (go)
     {
-     
-      if (!Flicker)
+      counter++;
+
+      if (Flicker)
       {
-        counter++;
-
-        if (counter >= DisableAt)
-        {
-
-          go = false;
-          foreach (Collider col in Colliders)
-          {
-
-            col.enabled = false;
-
-          }
-
-        }
-
-      }
-
-      else if (Flicker)
-      {
-        counter++;
-
-
         c++;
 
         if (c >= FlickerSpeed)
@@ -126,55 +104,26 @@
           // one entry in Colliders.
           if (Colliders[0].enabled)
           {
-            foreach (Collider col in Colliders)
-            {
-
-              {
-
-                col.enabled = false;
-
-              }
-            }
-
+            SetColliders(false);
           }
-
-
           else
           {
+            // Re-enabling sets the camera shake to Shake instead of adding to it as StartBox
+            // does.
+            HedgeCamera.Shakeforce = Shake;
 
-            foreach (Collider col in Colliders)
-            {
-
-              // Re-enabling sets the camera shake to Shake instead of adding to it as StartBox
-              // does.
-              HedgeCamera.Shakeforce = Shake;
-
-              col.enabled = true;   
-
-                
-
-            }
-          }
-
-
-        }
-
-
-        if (counter >= DisableAt)
-        {
-
-          go = false;
-
-          foreach (Collider col in Colliders)
-          {
-
-            col.enabled = false;
-
+            SetColliders(true);
           }
 
         }
 
+      }
 
+      if (counter >= DisableAt)
+      {
+
+        go = false;
+        SetColliders(false);
 
       }
 
